The relic banner stays up for a fixed number of updates before the orb entity is destroyed. A host program cannot shorten it for players who find it slow, or lengthen it for those who need more reading time. A long relic name also gets no more time than a short one. Let the host choose how long the finished banner is held and, optionally, grant extra time for each glyph in its text. Reject settings that make no sense, and make sure every accepted setting still lets the banner close. With nothing configured, the timing must stay exactly as it is today.

The last step of the orb adds one to the halfword at entity+0x7C on every call, reads it back and tests it against the literal `0x0101u`. While the counter is below that value, V0 is 1 and the banner stays. Once it is not, V0 is 0 and the entity is destroyed. Entering at zero, call 256 leaves the counter at 0x100 and the banner survives, while call 257 reaches 0x101 and ends it. Nothing outside the method can influence that number, which is the whole of the need.

The second half of the need sits in the glyph count. The glyph step stores S1 at +0x7E, and the header comment describes that halfword as the glyph count shared by the branches. So the entity already knows how much text it shows, yet the hold test ignores it: a banner with 5 glyphs and one with 25 both end on call 257. Extra time per glyph therefore needs no new state in the entity, only a read of a value that is already there.

I put two static properties on the class, `RelicBannerHoldCalls` and `RelicBannerCallsPerGlyph`, and let a small private helper turn them into the limit for the test. Passing the values as parameters of `EntityRelicOrb_st0_Body` is the obvious alternative, but the method is called elsewhere as `EntityRelicOrb_st0_Body(c, m)`, and its only inputs are the context and the memory. Settings beside the method leave that call alone. Storing a limit in the entity would claim a halfword whose other uses I would have to check first, so I avoid that too.

I count in calls and not in seconds, because the counter moves once per call and the method has no clock. The default hold is 0x100 and the default per glyph is 0. The helper returns the hold plus one, so the unconfigured limit is 0x101 for every glyph count, and the comparison yields the same V0 as today on every call. The comparison itself stays a less-than test, and the counter is written and read back just as before.

The bounds come from the width of the counter. It is written with a 0xFFFF mask, so it can reach 0xFFFF and then wraps to 0. A limit of 0x10000 would never be met and the banner would stay for good. The longest hold is therefore 0xFFFE, which gives a limit of 0xFFFF. The setters refuse anything larger, but base and glyph time can still add up past it, so the helper also caps the sum. With a glyph count of at most 0xFFFF and both settings at their maximum, the sum before the cap is 0xFFFE0000, which still fits in a `uint`.

At the low end I refuse a hold of 0. This step writes 0 to +0x32 of the list entry, which is probably what makes the text visible, so destroying the entity on the first call would likely mean the text never appears. A hold of 1 survives the first call and ends on the second. The per-glyph value may be 0, since that is how the extra time is switched off, but not negative.

Take a hold of 120 with 4 calls per glyph and a stored count of 15. The present test ends that banner on call 257 regardless. The helper gives 120 + 60 = 180, a limit of 181, so call 180 still leaves V0 at 1 and call 181 ends it. A setting changed while a banner is up takes effect on the next call, because the limit is worked out each time. If the counter is already past a lowered limit, the less-than test fails at once and the banner closes.

A test should pin the default boundary first: counter 0xFF before the call survives, 0x100 before the call destroys, with both a zero and a large glyph count. It should then cover the 120 and 4 example at calls 180 and 181, the capped sum still closing when the counter reaches 0xFFFF, and the setters throwing for 0 and 0xFFFF on the hold and for -1 and 0xFFFF on the glyph time. As the properties are static, each test has to restore the defaults afterwards.

@@ -5,7 +5,9 @@
  * +0x64, the frame counter at +0x7C and the glyph count at +0x7E. The branch that allocates the
  * list and stores +0x64 has to run before any branch that reads it. While the step is below 2,
  * every call that reaches the end re-centres the list's first entry on the entity position.
+ * RelicBannerHoldCalls and RelicBannerCallsPerGlyph set how long the last step holds the banner.
  */
+using System;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 using ZalriVel.Runtime.Dispatch;
@@ -15,6 +17,45 @@
 
 public static partial class ScriptFunctions_st0
 {
+    // The counter at +0x7C is a halfword and has to reach hold + 1, so a longer hold would never
+    // end.
+    private const int RelicBannerMaxHold = 0xFFFE;
+
+    private static int relicBannerHoldCalls = 0x0100;
+    private static int relicBannerCallsPerGlyph = 0;
+
+    /// <summary>
+    /// Number of calls for which the finished relic banner is held, from 1 to 0xFFFE. The call
+    /// after the last of them destroys the entity. The default is 0x100.
+    /// </summary>
+    public static int RelicBannerHoldCalls
+    {
+        get => relicBannerHoldCalls;
+        set => relicBannerHoldCalls = value >= 1 && value <= RelicBannerMaxHold
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Extra calls added to the hold for each glyph in the banner text, from 0 to 0xFFFE. The
+    /// default of 0 holds every banner equally long.
+    /// </summary>
+    public static int RelicBannerCallsPerGlyph
+    {
+        get => relicBannerCallsPerGlyph;
+        set => relicBannerCallsPerGlyph = value >= 0 && value <= RelicBannerMaxHold
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    // Returns the counter value that ends the hold. glyphCount is a halfword, so the sum fits in
+    // 32 bits before it is capped.
+    private static uint RelicBannerLimit(uint glyphCount)
+    {
+        uint hold = (uint)relicBannerHoldCalls + glyphCount * (uint)relicBannerCallsPerGlyph;
+        return Math.Min(hold, (uint)RelicBannerMaxHold) + 1u;
+    }
+
     /// <summary>
     /// The caller must pass the entity address in A0. The method returns all results through memory
     /// and leaves S0–S6, RA and SP as it found them, except on the Dispatcher.Call path.
@@ -479,6 +520,7 @@
             goto L_GlyphScan;
             L_GlyphsDone:
             c.V0 = sm.ReadU16(c.S2 + 0x002Cu);
+            // The last step reads this count again to work out how long the banner is held.
             sm.WriteU16(c.S2 + 0x007Eu, (ushort)(c.S1 & 0xFFFFu));
             goto L_ResetCounter;
             L_801B77BC:
@@ -684,13 +726,14 @@
             c.V0 = c.V0 - c.V1;
             sm.WriteU16(c.A2 + 0x0008u, (ushort)(c.V0 & 0xFFFFu));
             sm.WriteU16(c.A2 + 0x0032u, 0);
-            // If the counter enters this step at zero, the 257th call pushes it to 0x101. That
-            // call destroys the entity and skips the final block.
+            // The call that brings the counter up to RelicBannerLimit destroys the entity and
+            // skips the final block. With the default settings the limit is 0x101, so a counter
+            // that enters this step at zero gets there on the 257th call.
             c.V0 = sm.ReadU16(c.S2 + 0x007Cu);
             c.V0 = c.V0 + 0x0001u;
             sm.WriteU16(c.S2 + 0x007Cu, (ushort)(c.V0 & 0xFFFFu));
             c.V0 = sm.ReadU16(c.S2 + 0x007Cu);
-            c.V0 = (uint)(c.V0 < 0x0101u ? 1 : 0);
+            c.V0 = (uint)(c.V0 < RelicBannerLimit(sm.ReadU16(c.S2 + 0x007Eu)) ? 1 : 0);
             if (c.V0 == 0u){
                 c.A0 = c.S2;
                 c.RA = 0x801B7A64u;
